A controller press of the language button does nothing while either Shift key is held on the keyboard. The Shift rule exists to keep Shift plus the language key from switching the language, and it has no bearing on the controller. The controller button should change the language whatever the keyboard's Shift keys are doing. The keyboard key must keep its present Shift behaviour, including when Shift itself is bound.

Update merges two inputs into one flag before it applies the Shift rule. The flag pressed is true when the bound keyboard key goes down or when Pad.Down reports the bound pad button. The flag reserved is then worked out from the keyboard alone: it is true when the bound key is neither LeftShift nor RightShift and one of those two is held. The early return tests pressed and reserved side by side, so by then nothing records which device the press came from, and a held Shift discards a pad press just as it discards a key press.

Take the keyboard binding as L, the pad button going down this frame and LeftShift held. Under the present lines pressed is true through Pad.Down, reserved is true because L is not a Shift key and LeftShift is down, and Update returns without changing anything. With the keyboard binding set to KeyCode.None the outcome is the same: None is not a Shift key either, so reserved still becomes true and a key that is not even bound blocks the pad. Once the rule belongs to the keyboard alone, both cases give pressed as true, and the language moves on unless one of the other conditions, such as PauseMenu.Rebinding, holds it back.

The Shift rule describes a keyboard combination, so I want it decided together with the keyboard press. I move the key lookup, the GetKeyDown test and the Shift test into a small private method, KeyPressed, and let Update combine its answer with Pad.Down. The smaller alternative is to keep reserved and add a pad exception to the long condition, but that means reading the pad separately anyway and leaves a rule about one device in a test that covers both. The remaining conditions, Rebinding, Typing, IsOpen and IsUp, concern the state of the game and not the device, so they stay in Update and apply to either input.

The keyboard results have to stay as they are. L with no Shift held counts, L with either Shift held does not, and a binding of LeftShift or RightShift counts on its own press even though GetKey is also true for it in that frame. An unbound key never counts. One combination does change: if L and the pad button go down in the same frame with Shift held, the key is refused but the pad press now counts. That is right, since the pad press is valid by itself, and it still moves the language only one step because Update acts once per frame.

A test should pin down the pad press with LeftShift held and again with RightShift held, each once with a bound key and once with None. Beside those it should check that Shift plus L is still ignored, that plain L still works, and that a Shift binding still fires. A pad press during rebinding or typing should remain ignored, with Shift held or not.

@@ -38,14 +38,11 @@
 
         void Update()
         {
-            KeyCode key = Controls.Key(Control.Language);
-            bool pressed = (key != KeyCode.None && Input.GetKeyDown(key)) || Pad.Down(Controls.PadKey(Control.Language));
-            // A held Shift leaves the key alone, unless Shift is the key itself.
-            bool reserved = key != KeyCode.LeftShift && key != KeyCode.RightShift
-                && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+            // The Shift rule is the keyboard's own, so the pad button counts whatever Shift does.
+            bool pressed = KeyPressed() || Pad.Down(Controls.PadKey(Control.Language));
             // Ignore the press while a key is being rebound, text is being typed, the report
             // window is open or the loading screen is up.
-            if (!pressed || reserved || PauseMenu.Rebinding || MenuInput.Typing || ReportWindow.IsOpen || LoadingScreen.IsUp)
+            if (!pressed || PauseMenu.Rebinding || MenuInput.Typing || ReportWindow.IsOpen || LoadingScreen.IsUp)
             {
                 return;
             }
@@ -63,5 +60,26 @@
             Loc.Language = langs[(at + 1) % langs.Length];
             LoadingScreen.Notice(Loc.LabelOf(Loc.Language));
         }
+
+        /// <summary>
+        /// True in the frame the bound keyboard key goes down. A held Shift leaves the key
+        /// alone, unless Shift is the key itself.
+        /// </summary>
+        private static bool KeyPressed()
+        {
+            KeyCode key = Controls.Key(Control.Language);
+            if (key == KeyCode.None || !Input.GetKeyDown(key))
+            {
+                return false;
+            }
+
+            // Shift as the key is always held in the frame it goes down, so it skips the test below.
+            if (key == KeyCode.LeftShift || key == KeyCode.RightShift)
+            {
+                return true;
+            }
+
+            return !Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift);
+        }
     }
 }
